Every telemetry-tree endpoint waits for each data call to finish before it starts the next one, even though these calls do not depend on each other. The combined channel-and-RTU listing suffers most. With N channels it makes N+1 round trips strictly one after another, so its response time grows with every channel. Independent calls should overlap. The content of every response must stay the same: RTUs in channel order, null RTU lists skipped, the same validation. If any call fails, no response fields should be filled, as today.

Five of the six handlers that take data from `_infr.OikDataApi` follow the same pattern. They await one call, then start and await the next, then map the results into `Response`. The per-RTU endpoints for accumulators and analogs make three calls in a row: channel name, RTU name, value list. The categories endpoint makes two. The RTU listing makes two. None of these calls uses the result of an earlier one. Each takes only ids from the request, so nothing forces this order except the way the code is written. The summary comment on the accumulator handler even states the behaviour outright: each call is "awaited before the next starts".

The combined endpoint `TmChannelAndRtusEndpoint` is the clearest case. Its comment puts the cost at N+1 data calls, made in sequence. The loop awaits `GetTmTreeRtus(channel.ChannelId)` inside the `foreach`, so channel k+1 is not asked for its RTUs until channel k has answered. The only real dependency is that the channel list must arrive before the per-channel queries can start. The RTU queries do not depend on each other.

My plan is to start the independent calls without awaiting them, hold the resulting tasks, and await them as a group with `Task.WhenAll`. After the group completes, awaiting each task again only unwraps a finished result. For the combined endpoint I fetch the channel list first, as now. Then I project it with `Select` into one `GetTmTreeRtus` task per channel. `ToList()` makes sure they have all started, and one `Task.WhenAll` collects them. That leaves two rounds of waiting instead of N+1. The number of data calls stays N+1.

I considered keeping the awaits in order but starting all the tasks first, awaiting them one after another. That would also overlap the calls. But if the first awaited call fails, the exception surfaces at once and the later tasks are never observed. `Task.WhenAll` waits for every task to finish and reports the failure only after that, which is cleaner. It also keeps the existing promise: every await that could throw comes before the first write to `Response`. The accumulator comment says that if any call throws, none of the response fields are set. That stays true, because the assignments only run once `WhenAll` has completed successfully. One narrow exception is a data call that throws synchronously instead of returning a faulted task. That throw would come as soon as the call is made, before the later calls have started or any call has been awaited. In that case too nothing reaches `Response`.

The other option the loop suggests is to keep the `foreach` but make the awaits less strict, for example by splitting the channels into batches. That adds tuning with no obvious benefit. The combined listing is a tree overview, and its size is set by how many channels are configured. One group per request is the simplest shape that removes the linear chain of waits.

Order matters in the combined endpoint. Today the RTUs land in `Response.Rtus` in channel order because the loop processes channels in that order. `Task.WhenAll` returns its results array in the order of the input tasks, not in the order they complete. So iterating over `rtusPerChannel` and applying the same `rtus != null` check keeps the flat list in channel order. This holds even if a later channel answers first. `Response.Channels` is still mapped from the same `channels` list after the RTUs. The comment after the loop needs new wording, because that list now drives the queries rather than a loop.

An example: channels 0, 5 and 7, where channel 5's RTU call returns null, channel 0 has RTUs 1 and 2, and channel 7 has RTU 3. Today the handler makes four calls one after another. It adds RTUs 1 and 2, skips channel 5, adds RTU 3, and then maps three channels. With the new code the channel list comes first, then three RTU calls run together. The results array is [RTUs of 0, null, RTUs of 7], so the response again holds RTUs 1, 2, 3 in that order and three channels. If every call took about the same time t, the wait would drop from roughly 4t to roughly 2t. It would still be roughly 2t with thirty channels.

A second example is a request to the accumulator endpoint with ChannelId 3 and RtuId 12. Today channel name, RTU name and accumulator list are awaited one after another. Afterwards the same three calls run at the same time, and the fields are filled with exactly the same values. Suppose the RTU-name call fails. Today the accumulator call is never made. Afterwards it is made, but its result is thrown away and the request fails with the same exception before `Response` is touched.

One assumption still has to be checked. The data API behind `IUserInfrastructure` must tolerate several calls at once from one request. The infrastructure is injected per user and probably already serves concurrent requests from different endpoints, so overlapping calls within one request should be safe. But if it wraps a single connection that cannot multiplex, this would show up there first. A second assumption is that these methods return `Task`-based results, since `Task.WhenAll` needs `Task` instances. The way they are awaited makes that likely.

The validators stay as they are. They run before the handler, so an out-of-range ChannelId or RtuId is still rejected before any data call, and no extra calls start because of the overlap. `TmChannelsEndpoint` makes a single call and needs no change. `ct` was not passed to the data API before and still is not. Adding cancellation is a separate task.

The comments that describe sequencing need mending, or they become false. The file header needs a sentence saying that independent calls in a handler are awaited together, while the combined endpoint is still the only one that loops. The accumulator summary loses its "one after another" wording. The analog summary currently says "same sequence", which becomes "same pattern". The combined endpoint's summary should say that the per-channel calls are no longer sequential, that the call count stays N+1, and that channel order is kept whatever order the calls finish in.

In the RTU listing the channel-name and RTU-list calls now overlap. The comment about a channel with no device list giving an empty list moves next to the line that unwraps the RTU result, and the null check after it is unchanged. In the categories endpoint the two name calls overlap, and the ids are still echoed from the request.

Tests should pin down what callers rely on. For the combined endpoint, use a fake data API that completes the RTU calls in reverse channel order. `Rtus` must still come out in channel order, a null result must add nothing, and `Channels` must match the channel list. For the per-RTU endpoints, use a fake where one call faults while the others succeed. The request must fail and the response lists must stay empty. A fake that records in-flight calls can confirm that the three calls really overlap, with at most two rounds of waiting in the combined endpoint.

If the channel list itself is null, both versions fail before any RTU query starts. The exception type may differ, because `Select` rejects a null source where `foreach` dereferences it. That path already ends in a failed request today.

@@ -3,8 +3,9 @@
  * and analog values. Each endpoint calls the data API from the injected user infrastructure for
  * names and lists, then maps the results with Mapster into its response; no endpoint keeps state
  * between requests. Validators bound ChannelId to 0–254 and RtuId to 1–255, so out-of-range ids
- * are rejected before any data call. The channel-and-RTU endpoint is the only one that loops,
- * issuing one RTU query per channel.
+ * are rejected before any data call. Within a handler, data calls that do not depend on each
+ * other are started together and awaited as a group. The channel-and-RTU endpoint is the only one
+ * that loops, issuing one RTU query per channel once the channel list has arrived.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -37,18 +38,23 @@
         }
 
         /// <summary>
-        /// The channel name, RTU name and accumulator list are fetched one after another, each
-        /// awaited before the next starts. If any call throws, none of the response fields below
-        /// are set.
+        /// The channel name, RTU name and accumulator list do not depend on each other, so all
+        /// three calls are started before any is awaited and then awaited together. If any call
+        /// fails, the group fails once every call has finished and none of the response fields
+        /// below are set.
         /// </summary>
         public override async Task HandleAsync(TmAccumsRequest request, CancellationToken ct)
         {
-            var channelName = await _infr.OikDataApi.GetChannelName(request.ChannelId);
-            var rtuName = await _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
-            var accums = await _infr.OikDataApi.GetTmTreeAccums(request.ChannelId, request.RtuId);
-
-            Response.ChannelName = channelName;
-            Response.RtuName = rtuName;
+            var channelNameTask = _infr.OikDataApi.GetChannelName(request.ChannelId);
+            var rtuNameTask = _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
+            var accumsTask = _infr.OikDataApi.GetTmTreeAccums(request.ChannelId, request.RtuId);
+
+            await Task.WhenAll(channelNameTask, rtuNameTask, accumsTask);
+
+            // All three tasks have completed here, so these awaits only unwrap the results.
+            Response.ChannelName = await channelNameTask;
+            Response.RtuName = await rtuNameTask;
+            var accums = await accumsTask;
             Response.Accums.AddRange(accums.Adapt<List<TmAccumDto>>());
         }
 
@@ -84,17 +90,20 @@
         }
 
         /// <summary>
-        /// Same sequence as the accumulator endpoint, except that the third call lists the analog
-        /// parameters of the channel and RTU.
+        /// Same pattern as the accumulator endpoint, except that the third call lists the analog
+        /// parameters of the channel and RTU. The three calls also run together.
         /// </summary>
         public override async Task HandleAsync(TmAnalogsRequest request, CancellationToken ct)
         {
-            var channelName = await _infr.OikDataApi.GetChannelName(request.ChannelId);
-            var rtuName = await _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
-            var analogs = await _infr.OikDataApi.GetTmTreeAnalogs(request.ChannelId, request.RtuId);
-
-            Response.ChannelName = channelName;
-            Response.RtuName = rtuName;
+            var channelNameTask = _infr.OikDataApi.GetChannelName(request.ChannelId);
+            var rtuNameTask = _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
+            var analogsTask = _infr.OikDataApi.GetTmTreeAnalogs(request.ChannelId, request.RtuId);
+
+            await Task.WhenAll(channelNameTask, rtuNameTask, analogsTask);
+
+            Response.ChannelName = await channelNameTask;
+            Response.RtuName = await rtuNameTask;
+            var analogs = await analogsTask;
             Response.Analogs.AddRange(analogs.Adapt<List<TmAnalogDto>>());
         }
 
@@ -132,13 +141,15 @@
         /// </summary>
         public override async Task HandleAsync(TmCategoriesRequest request, CancellationToken ct)
         {
-            var channelName = await _infr.OikDataApi.GetChannelName(request.ChannelId);
-            var rtuName = await _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
+            var channelNameTask = _infr.OikDataApi.GetChannelName(request.ChannelId);
+            var rtuNameTask = _infr.OikDataApi.GetRtuName(request.ChannelId, request.RtuId);
+
+            await Task.WhenAll(channelNameTask, rtuNameTask);
 
             Response.ChannelId = request.ChannelId;
-            Response.ChannelName = channelName;
+            Response.ChannelName = await channelNameTask;
             Response.RtuId = request.RtuId;
-            Response.RtuName = rtuName;
+            Response.RtuName = await rtuNameTask;
         }
 
         public class RequestValidator : Validator<TmCategoriesRequest>
@@ -170,26 +181,33 @@
         }
 
         /// <summary>
-        /// Makes one GetTmTreeRtus call per channel, sequentially, so N channels cost N+1 data
-        /// calls. The RTUs of all channels go into a single flat Rtus list in channel order, and a
-        /// channel whose call returns null adds nothing.
+        /// Fetches the channel list first, then starts one GetTmTreeRtus call per channel without
+        /// waiting for the previous one, so N channels still cost N+1 data calls but only two
+        /// rounds of waiting. The RTUs of all channels go into a single flat Rtus list in channel
+        /// order, whatever order the calls finish in, and a channel whose call returns null adds
+        /// nothing.
         /// </summary>
         public override async Task HandleAsync(CancellationToken ct)
         {
             var channels = await _infr.OikDataApi.GetTmTreeChannels();
 
-            foreach (var channel in channels)
-            {
-                var rtus = await _infr.OikDataApi.GetTmTreeRtus(channel.ChannelId);
-
+            // The tasks are created in channel order; Task.WhenAll returns their results in the
+            // same order, regardless of which call completes first.
+            var rtuTasks = channels
+                .Select(channel => _infr.OikDataApi.GetTmTreeRtus(channel.ChannelId))
+                .ToList();
+            var rtusPerChannel = await Task.WhenAll(rtuTasks);
+
+            foreach (var rtus in rtusPerChannel)
+            {
                 if (rtus != null)
                 {
                     Response.Rtus.AddRange(rtus.Adapt<List<TmRtuDto>>());
                 }
             }
 
-            // Channels are mapped from the same list that drove the loop, so every channel in the
-            // response had its RTUs queried.
+            // Channels are mapped from the same list that drove the RTU queries, so every channel
+            // in the response had its RTUs queried.
             Response.Channels.AddRange(channels.Adapt<List<TmChannelDto>>());
         }
     }
@@ -241,11 +259,14 @@
 
         public override async Task HandleAsync(TmRtusRequest request, CancellationToken ct)
         {
-            var channelName = await _infr.OikDataApi.GetChannelName(request.ChannelId);
+            var channelNameTask = _infr.OikDataApi.GetChannelName(request.ChannelId);
+            var rtusTask = _infr.OikDataApi.GetTmTreeRtus(request.ChannelId);
+
+            await Task.WhenAll(channelNameTask, rtusTask);
+
+            Response.ChannelName = await channelNameTask;
             // As in the combined endpoint, a channel with no device list gives an empty list.
-            var rtus = await _infr.OikDataApi.GetTmTreeRtus(request.ChannelId);
-
-            Response.ChannelName = channelName;
+            var rtus = await rtusTask;
             if (rtus != null)
             {
                 Response.Rtus.AddRange(rtus.Adapt<List<TmRtuDto>>());
